The offline order parameters read always builds startups, shortcuts and dashboard items whenever the procedure returns them. A caller that only needs parameters and totals has no way to say so, and still has every row of the other three sets turned into objects it throws away. Let callers choose which of those three optional sets are built, in any combination, including none. Parameters and totals must always be built. A set that is left out should come back as an empty list, never null. Callers that state no choice must get exactly what they get today.

The method maps the result sets of "order_parameters" by position. Startups come from the third set, shortcuts from the fourth and dashboard items from the fifth, and the only condition on each is the number of sets that came back: more than two, more than three, more than four. The request is the sole argument, so what gets built depends entirely on what the procedure returns. The caller has no say in it.

That is awkward for anyone who wants only part of the response. Every row in an optional set becomes an object, even when the caller ignores that list. It also ties unrelated data together: if a dashboard row could not be mapped, a caller interested only in totals would probably fail along with it. How the row constructors treat bad data still has to be checked, so I take the needless building as the main reason and the isolation as a likely bonus.

The choice belongs in an argument to this method, because the caller knows what it needs at the time of the call. I don't want it on the class: WebApiOrder keeps one static instance and awaits Execute with just the request, so a setting stored on the instance would be shared between all its calls. I also don't want it on the request type, which is a data transfer object and may well be used beyond the offline path.

Three separate booleans would work, but a call reading true, false, true says nothing about which set is which, and the three could be swapped by mistake without the compiler noticing. A flags enum gives each optional set a name, lets them be combined freely, and offers None and All as readable ends of the range. Parameters and totals are deliberately not members. They are built without any condition, and a flag that appeared to switch them off would be misleading.

The new argument is optional and defaults to All, so the existing call with only a request still compiles and still builds every optional set that is present. This does alter the compiled signature, which means any separately built assembly that calls the method needs rebuilding. That is acceptable for code living in the same program, and it avoids a second public method that would only forward to the first.

Each optional block keeps its count check and gains a second condition, joined with a logical and. The count check has to stay, because asking for a set does not make the procedure return it, and indexing past the end of the results would throw. Positions do not move either: leaving out startups does not turn the fourth set into the third. Shortcuts are still read from index 3 and dashboard items from index 4, whatever else was asked for.

Take a result of five sets where the third has 2 rows, the fourth 6 and the fifth 4. Today that always gives 2 startups, 6 shortcuts and 4 dashboard items. With the new argument omitted, the numbers are the same. With None, all three lists have 0 entries. With only Shortcuts, there are 6 shortcuts, while startups and dashboard items are empty even though their rows came back.

Now take a result of exactly three sets and a caller asking for Startups and Shortcuts together. The third set passes both conditions, so startups are filled. For shortcuts the flag is set, but 3 > 3 is false, so that list stays empty, just as it does now for three sets. An undefined value such as 8 contains none of the three flags and therefore behaves like None, which is harmless enough that I see no reason to reject it.

The lists are created before any set is read, so a set that is left out naturally arrives as an empty list and the promise of non-null lists holds. The cost is that an empty list can now also mean the caller did not ask, and the comment beside those lists has to say so. The file header, the remark about when the later three sets are read and the three-set example need the same treatment, since each describes a rule based on presence alone. The attribute on the enum also requires importing System.

Tests should pin down the default first: five sets without the argument must fill everything. Then None, each flag alone and one pair, checking that lists left out are empty and not null, and that parameters and totals are unaffected. A three-set result with Shortcuts requested guards the count check. I limit the saving to the mapping step and do not pass the choice on to the procedure, because that would alter the inputs it receives, and its script would probably have to change too.

@@ -1,13 +1,15 @@
 /*
  * Runs the "order_parameters" procedure and maps its result sets by position: parameters and
  * totals, then optionally startups, shortcuts and dashboard items. Each set becomes a list of one
- * type, built row by row. All five lists are assigned to the response whether or not any rows came
- * back.
+ * type, built row by row. The caller may choose which of the three optional sets are built; without
+ * a choice all of them are. All five lists are assigned to the response whether or not any rows came
+ * back, and a set that was left out gives an empty list.
  */
 using AirServices.DTO.Responses;
 using Shared.Ordering.Auxiliary;
 using Shared.Serializers;
 using Shared.WebApi.Offline.DB;
+using System;
 using System.Collections.Generic;
 using AirServices.DTO.Requests;
 using System.Threading.Tasks;
@@ -15,6 +17,27 @@
 
 namespace Shared.WebApi.Offline
 {
+    // The optional result sets of "order_parameters" that a caller can ask to have built. The values
+    // can be combined. Parameters and totals have no value here because they are always built.
+    [Flags]
+    public enum OrderParameterSets
+    {
+        // Build parameters and totals only.
+        None = 0,
+
+        // The third result set.
+        Startups = 1,
+
+        // The fourth result set.
+        Shortcuts = 2,
+
+        // The fifth result set.
+        DashboardItems = 4,
+
+        // Build every optional set that the procedure returned.
+        All = Startups | Shortcuts | DashboardItems
+    }
+
     public class OfflineProcedureParams : SQLiteProcedure
     {
         public OfflineProcedureParams
@@ -27,9 +50,13 @@
         {
         }
 
+        // optionalSets limits which of the later three sets are built. It does not change what the
+        // procedure is asked for, and a set that is asked for but was not returned is no error: its
+        // list is simply empty.
         public async Task<OrderParameterResponseRev> Execute
         (
-            OrderParameterRequest request
+            OrderParameterRequest request,
+            OrderParameterSets optionalSets = OrderParameterSets.All
         )
         {
             var response = new OrderParameterResponseRev();
@@ -42,7 +69,8 @@
             };
 
             // Created up front so every response list is non-null; a list is empty when the
-            // procedure returned nothing or fewer sets.
+            // procedure returned nothing or fewer sets, or when the caller left that optional set
+            // out.
             List<Parameter> parameters = new List<Parameter>();
             List<Total> totals = new List<Total>();
             List<Startup> startups = new List<Startup>();
@@ -59,15 +87,17 @@
                 }
 
                 // The first two sets are read without a count check, so any non-empty result must
-                // hold at least two sets. The later three are read only if present.
+                // hold at least two sets. The later three are read only if present and asked for
+                // in optionalSets.
                 foreach (var row in results[1].Rows)
                 {
                     totals.Add(new Total(row));
                 }
 
-                // For example, three result sets fill startups, while shortcuts and dashboard
-                // items stay empty.
-                if (results.Count > 2)
+                // For example, when all are asked for, three result sets fill startups, while
+                // shortcuts and dashboard items stay empty. Leaving a set out does not shift the
+                // positions of the sets after it.
+                if (results.Count > 2 && optionalSets.HasFlag(OrderParameterSets.Startups))
                 {
                     foreach (var row in results[2].Rows)
                     {
@@ -75,7 +105,7 @@
                     }
                 }
 
-                if (results.Count > 3)
+                if (results.Count > 3 && optionalSets.HasFlag(OrderParameterSets.Shortcuts))
                 {
                     foreach (var row in results[3].Rows)
                     {
@@ -83,7 +113,7 @@
                     }
                 }
 
-                if (results.Count > 4)
+                if (results.Count > 4 && optionalSets.HasFlag(OrderParameterSets.DashboardItems))
                 {
                     foreach (var row in results[4].Rows)
                     {
